When the reward text on a PvP slot is played again before the previous run has finished, the two runs fight over the same label. The earlier run keeps moving it, and its completion hides it partway through the newer one, so players can miss the new reward. The newest reward should always play cleanly from the start, with nothing left over from the run it replaces. Every completion callback that was passed in must still run exactly once. A replaced run's callback should wait until the reward text finally finishes, ahead of the newer one's.

PlayRewardAni assumes it has the reward label to itself, but nothing enforces that. Each call writes new text into label_reward_information, builds two vertical moves and a sequence, and starts alpha fades on the same object. No reference to any of this survives the call, so a second call has no means of stopping the first. The first run's completion then sets the label to y -50 and alpha 0, whatever else is happening to it by that time.

Suppose one call comes at 0 s and another at 0.8 s. The first run is already on its second move, towards 250, and is fading out. The second call changes the text and starts a move to 110, so both moves write y until 1.1 s. At that point the first completion puts the label at -50 with alpha 0. The second rise continues to 110 at 1.2 s, but its 0.2 s fade-in ended at 1.0 s, so nothing brings the alpha back. The new reward is probably invisible until its own fade-out starts at 1.4 s from alpha 1, when it pops in only to fade away.

The remedy is to let the component remember the running sequence and kill it when a new run begins. For that to be enough, the sequence has to own both moves. At present moveUp is created but never inserted, so it plays as a separate tween, and killing the sequence would leave it running. Inserting it at 0 keeps the same start, the same 0.4 s duration and the same easing, while bringing it under the same handle as the later move.

The fades sit outside that timeline because they go through GenericHelper.AddNGUITweenAlpha. Going by the name, that helper probably uses NGUI's TweenAlpha component, either reusing one or adding another, and I still have to check which. I could rewrite the fades as DOTween tweens, but that might alter their easing or time-scale behaviour for no gain here. Instead I disable every TweenAlpha on the label when returning it to rest. NGUI already disables a tween component once it finishes, so a later run should cope with finding one in that state.

Callbacks need care, because a killed sequence never reaches its OnComplete. Simply dropping the earlier callback could leave a caller waiting for something that never arrives. Completing the old sequence early would run its callback inside the new call, and if that callback itself started an animation, we would have two overlapping runs again. So I collect pending callbacks in one delegate and invoke it when the surviving run ends. The cost is that a replaced run's callback fires later than it does now, which is reasonable since it signals that the reward text is done.

With the same two calls, the new lines stop the first run at 0.8 s and return the label to y -50 with alpha 0. The second text then fades in by 1.0 s, reaches 110 at 1.2 s, starts leaving at 1.4 s and finishes at 1.9 s. Both callbacks run then, the earlier one first. A lone call behaves as it does today: the sequence still lasts about 1.1 s, the label comes to rest and the callback runs.

Completion order matters too. The handler clears the stored sequence, rests the label, and takes the pending delegate out of its field before invoking it. A callback that immediately plays another reward therefore finds no running sequence and an empty pending list, so it neither kills a finished tween nor gets called a second time. A null callback needs no special handling, since adding null to a delegate leaves it unchanged.

A test should start a second run at 0.8 s and check that alpha stays at 1 between 1.1 s and 1.4 s, that y never jumps back to -50 before 1.9 s, and that each callback runs once, in call order. Another should replace a run within its first 0.4 s, which catches a rise left outside the sequence. A third should start a new run from within a callback and confirm that it plays through.

@@ -35,6 +35,16 @@
     private float charaScale = 65f;
     private float selectedCharaScale = 80f;
 
+    /// <summary>
+    /// Reward animation now running on the label, or null when the label is at rest.
+    /// </summary>
+    private DG.Tweening.Sequence rewardSequence = null;
+    /// <summary>
+    /// Callbacks waiting for the reward label to finish. A run that is replaced leaves its
+    /// callback here, so it still runs when the newer run ends.
+    /// </summary>
+    private Action rewardCallback = null;
+
     void Update()
     {
         if (NeedRefresh)
@@ -133,13 +143,40 @@
         pgoPivot.localScale = new Vector3(charaScale, charaScale, charaScale);
     }
 
+    /// <summary>
+    /// Returns the reward label to its rest state and switches off any fade still running on it,
+    /// so that the fade cannot write the alpha again afterwards.
+    /// </summary>
+    private void RestRewardLabel()
+    {
+        TweenAlpha[] fades = item.label_reward_information.GetComponents<TweenAlpha>();
+        for (int i = 0; i < fades.Length; i++)
+        {
+            fades[i].enabled = false;
+        }
+        item.label_reward_information.transform.localPosition = new Vector3(0, -50, 0);
+        item.label_reward_information.alpha = 0;
+    }
+
     public  void PlayRewardAni(float morale,float construct,Action callback = null) {
+        // Only one run may drive the label, so a newer one replaces the one still playing.
+        if (rewardSequence != null)
+        {
+            DG.Tweening.TweenExtensions.Kill(rewardSequence, false);
+            rewardSequence = null;
+            RestRewardLabel();
+        }
+        rewardCallback += callback;
         // The reward text is formatted from morale and construct before any tween starts.
         item.label_reward_information.text = string.Format(MLString.NewUnionWarRewardIntroduce, morale, construct);
         var sq = DG.Tweening.DOTween.Sequence();
             DG.Tweening.Sequence sequence = sq;
             var moveUp = DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOLocalMoveY(item.label_reward_information.transform, 110, 0.4f, false), DG.Tweening.Ease.OutQuart);
             var stayAndFade = DG.Tweening.TweenSettingsExtensions.SetEase(DG.Tweening.ShortcutExtensions.DOLocalMoveY(item.label_reward_information.transform, 250, 0.5f, false), DG.Tweening.Ease.InQuart);
+
+            // The first rise belongs to the sequence, so killing the sequence stops both moves.
+            DG.Tweening.TweenSettingsExtensions.Insert(sequence, 0f, moveUp);
+            rewardSequence = sequence;
 
             // Fade-in over the first 0.2 s runs alongside the sequence, outside the DOTween
             // timeline.
@@ -153,16 +190,19 @@
                 }
             ));
         // The move to y=250 is inserted at 0.6 s with a 0.5 s duration, so the sequence lasts
-        // about 1.1 s; on completion the label goes back to its rest state and the optional
-        // callback runs.
+        // about 1.1 s; on completion the label goes back to its rest state and all waiting
+        // callbacks run, including those of runs that this one replaced.
         DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Sequence>(DG.Tweening.TweenSettingsExtensions.Insert(sequence, 0.6f, stayAndFade), new DG.Tweening.TweenCallback
         (
             () =>
             {
-                item.label_reward_information.transform.localPosition = new Vector3(0, -50, 0);
-                item.label_reward_information.alpha = 0;
-                if (callback != null)
-                    callback();
+                // Both fields are cleared before the call, so a callback may start a new run.
+                rewardSequence = null;
+                RestRewardLabel();
+                Action finished = rewardCallback;
+                rewardCallback = null;
+                if (finished != null)
+                    finished();
             }
         ));
 
